An alias exchange is only refused when its resolved target equals the alias's own configured name. Two aliases that deliver to each other pass that check, as does a template alias whose concrete target is the very exchange being created. Resolving them then goes round without end instead of reporting the bad setup. Creating an alias whose targets lead back to a name still being resolved should fail with an error that spells out the loop in order, so an administrator can see which settings to correct. Aliases that do not loop, including long chains and shared targets, must behave as they do now.

Create resolves the stored target into a concrete name, compares it with base.ExchangeName in lower case, and then hands it to MessageExchangeFactory.GetExchangeTargetInternal. The comparison is the only guard before the lookup. It catches an alias that points straight at its own configured name, and nothing further away than that.

The gap comes from what happens inside the lookup. When the target is itself configured as an alias, the factory probably builds it by calling Create on that other configuration, which looks up its own target in turn. Each configuration knows just its own name and its own target, so none of them can tell that the walk has returned to where it began. If the factory only registers an exchange once it has been built, which I expect but still have to check, the recursion stops only when the stack runs out, and that takes the process down with no usable message.

Take two plain aliases, Orders delivering to Billing and Billing delivering to Orders, and assume plain names resolve to themselves. Today Create on Orders gets the target Billing, finds that "billing" differs from "orders", and asks the factory for Billing. Create on Billing gets Orders, sees the same kind of difference, and asks for Orders. Neither comparison can ever match, so the two keep calling each other.

Templates have a shorter version of the same hole. The program registers aliases under prefixes such as "cache-", so the name being created is longer than the configured one. If a template "cache-" were set to deliver to "cache-", creating "cache-foo" would probably resolve to "cache-foo", and the present check compares that with "cache-" and lets it through. I could compare the target with the name argument as well, but that would catch only this one case, and it relies on name always being the full concrete name. I would rather have one mechanism that covers both situations.

What I want is a record of the targets being resolved at this moment. Create notes its resolved target before it calls the factory and drops it afterwards. If a nested Create arrives at a target that is already noted, the walk has come back on itself and I throw. Recording targets rather than alias names means I never need to interpret the name argument. The price is that the loop is sometimes noticed one step later than it could be, which does no harm because nothing has been handed back by then.

In the Orders example the record holds Billing after the first call, then Billing and Orders after the second. The third call resolves Billing again, finds it at index 0, and throws with the text "cannot create an alias that leads back to itself: Billing -> Orders -> Billing", assuming the wording comes back untranslated. For the template, the record holds "cache-foo" when the nested call resolves "cache-foo" again, so the path reads "cache-foo -> cache-foo". If a third alias merely leads into the loop, the path starts at the first repeated target and leaves out the entry that led there, since the repeated names are the ones that need correcting.

The record has to belong to a thread. Two threads may legitimately resolve the same target at once, and a shared list would report a loop where there is none. A ThreadStatic list does the job, with the catch that an initializer on such a field runs for one thread only, so the list is created on first use. It also assumes that the factory does the nested lookup on the calling thread, which is probably so but worth confirming. Removing the entry belongs in a finally block, because a failed lookup would otherwise leave a stale name behind and make a later, healthy alias on that thread look circular. The check itself runs before the try, so a refused target is never popped without having been pushed.

RunValidation might look like the natural home, since it would report the mistake while someone is editing. But it returns null today, and a loop depends on other configurations and on the concrete name, neither of which this object holds at that point. I leave its result alone and say in a comment where the check lives. A cap on the number of nested aliases is another option, but any number I chose could refuse a long chain that works today. That does leave one case open: a template whose target name grows on every pass never repeats a name, so this check does not stop it.

Names are compared in lower case, the same rule the existing check applies, so "orders" and "Orders" count as one exchange in both places. The existing self-check stays in front with its own message, so an alias aimed at its own configured name fails exactly as before.

Tests should pin the two-alias loop and the exact order of names in its message, a loop entered from outside, and a loop whose names differ only in case. They should also show that a straight chain still resolves, that two aliases sharing a target can be created one after the other, and that after a lookup throws, the same target can be tried again on the same thread without being called a loop.

@@ -3,9 +3,12 @@
  * target name is kept in a single field. The DeliverToQueue property exposes it, and
  * ReadFromStream and WriteToStream persist it under the key "deliveryQueue" after the base fields.
  * Create turns the stored name into a concrete name, resolves that exchange and wraps it in an
- * AliasExchangeImpl, the type that ExchangeType also reports.
+ * AliasExchangeImpl, the type that ExchangeType also reports. While a target is being resolved its
+ * name is remembered for the current thread, so that aliases which lead back to one another are
+ * refused with the loop spelled out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using JalteZa.Framework;
@@ -18,6 +21,12 @@
 	public class AliasConfiguration : AbstractExchangeConfiguration
 	{
 		private string linkedQueueOne;
+
+		// Resolved target names that are being looked up on the current thread, outermost first.
+		// Created on first use, because an initializer on a ThreadStatic field runs for one
+		// thread only.
+		[ThreadStatic]
+		private static List<string> targetsInProgress;
 
 		public AliasConfiguration()
 		{		}
@@ -65,13 +74,25 @@
 			// resolved name.
 			if (target.ToLower().Equals(base.ExchangeName.ToLower())) throw new Exception(Translate.This("cannot create an alias target over itself" ) + ": " + target );
 
-			IMessageDeliveryTarget exchangeToDeliverTo = MessageExchangeFactory.GetExchangeTargetInternal(target);
+			// The target can be an alias too, in which case the lookup may come back to Create.
+			IMessageDeliveryTarget exchangeToDeliverTo;
+			BeginResolving(target);
+			try
+			{
+				exchangeToDeliverTo = MessageExchangeFactory.GetExchangeTargetInternal(target);
+			}
+			finally
+			{
+				EndResolving();
+			}
 				
 			return (IMessageDeliveryTarget)new AliasExchangeImpl(exchangeToDeliverTo);
 		}
 
 		protected override InvalidReason[] RunValidation()
 		{
+			// A loop through other aliases depends on their configurations and on the concrete
+			// name, so Create looks for it instead.
 			return null;
 		}
 
@@ -85,6 +106,41 @@
 			}
 		}
 
+		// Remembers target as being resolved on this thread. Throws if it already is, because the
+		// aliases then lead back to it and the lookup would never end.
+		private static void BeginResolving(string target)
+		{
+			if (targetsInProgress == null) targetsInProgress = new List<string>();
+
+			int loopStart = IndexOfTargetInProgress(target);
+			if (loopStart >= 0) throw new Exception(Translate.This("cannot create an alias that leads back to itself") + ": " + DescribeLoop(loopStart, target));
+
+			targetsInProgress.Add(target);
+		}
+
+		private static void EndResolving()
+		{
+			targetsInProgress.RemoveAt(targetsInProgress.Count - 1);
+		}
+
+		// Ignores case, like the check in Create. Returns -1 if target is not being resolved.
+		private static int IndexOfTargetInProgress(string target)
+		{
+			for (int i = 0; i < targetsInProgress.Count; i++)
+			{
+				if (targetsInProgress[i].ToLower().Equals(target.ToLower())) return i;
+			}
+			return -1;
+		}
+
+		// Lists the names from the first occurrence of the repeated target up to its return.
+		private static string DescribeLoop(int loopStart, string target)
+		{
+			List<string> loop = targetsInProgress.GetRange(loopStart, targetsInProgress.Count - loopStart);
+			loop.Add(target);
+			return string.Join(" -> ", loop.ToArray());
+		}
+
 		public override ExchangeHierarchy[] GetExchangeHierarchy()
 		{
 			// Lists the stored name as given, before Create applies GetTemplateQueueName to it.
